Both property-changed callbacks wrap a plain `as` cast in a try/catch that only rethrows. The `as` cast cannot throw, so the blocks are dead ceremony that adds noise and compiler warnings. The group lookup should read as the single cast it is.

OnTabNameChanged and OnTabContentsChanged start the same way. Each declares `dockGroup` as null, then assigns `d as C1.WPF.Docking.C1DockGroup` inside a try block. The catch takes an `Exception ex` and does a bare `throw;`. An `as` conversion between reference types never throws; it gives null when the type does not match. So the catch can never run. Even if it did, a bare rethrow changes nothing about how the exception travels. The variable `ex` is never used, which probably also draws an unused-variable warning in each callback. The two copies even differ in spacing (`catch(Exception ex)` against `catch (Exception ex)`), which shows they are hand-copied boilerplate and not deliberate handling.

The simplest form is to declare and assign in one statement: `C1.WPF.Docking.C1DockGroup dockGroup = d as C1.WPF.Docking.C1DockGroup;`. I keep the null check after it in both callbacks, since that check is the real filter. I considered pulling the cast and null check into a shared helper. But it would save only one line per callback and hide the early return that each callback needs, so the inline cast is clearer. I also leave the rest of OnTabContentsChanged alone, including its branching over empty and non-empty collections. This change is only about the dead exception handling.

Behaviour must stay exactly the same. Suppose d is a Grid that was given a TabName. Today the `as` gives null, nothing is caught, and the callback returns at the null check. With the single cast the outcome is the same. Suppose d is a C1DockGroup with TabName "DockGroup1". Today its ToolTip becomes "DockGroup1". With the single cast it still does, because the cast result is the same object. On the collection side, a C1DockGroup still gets its behaviour registered in `behaviors` and its contents added, as before.

There are no edge cases where the old try/catch mattered. The `using System;` directive stays; it is harmless even if nothing else in the file needs it. A test would attach TabName and TabContents to a C1DockGroup and to a non-group DependencyObject. It should check that the group gets its ToolTip and tabs, and that the other object is silently ignored.

@@ -33,15 +33,7 @@
                                                                                                                 new UIPropertyMetadata(null, OnTabNameChanged));
         private static void OnTabNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            C1.WPF.Docking.C1DockGroup dockGroup = null;
-            try
-            {
-                dockGroup = (d as C1.WPF.Docking.C1DockGroup);
-            }
-            catch(Exception ex)
-            {
-                throw;
-            }
+            C1.WPF.Docking.C1DockGroup dockGroup = d as C1.WPF.Docking.C1DockGroup;
             // Targets other than C1DockGroup are ignored.
             if (dockGroup == null)
                 return;
@@ -90,15 +82,7 @@
         /// </summary>
         private static void OnTabContentsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            C1.WPF.Docking.C1DockGroup dockGroup = null;
-            try
-            {
-                dockGroup = (d as C1.WPF.Docking.C1DockGroup);
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            C1.WPF.Docking.C1DockGroup dockGroup = d as C1.WPF.Docking.C1DockGroup;
             if (dockGroup == null)
                 return;
 
